The folder ambush always puts the kidnapper 1.25 units straight behind the player, whatever is there. A player with their back to a wall or a desk gets him inside it, and is then swung round to stare at the obstacle.

He should appear in a free spot behind or beside the player, with both facing each other. If every spot is blocked, use the roomiest. Each scene must be able to say which layers count as solid and tune the size of the space checked. A scene that names no layers keeps today's ambush.

The placement is pure arithmetic at the moment. The coroutine takes the player's rotation and position, subtracts the forward vector times 1.25, activates the kidnapper and drops him there. Nothing asks whether that point is free. The turn is just as fixed: the target yaw is the player's yaw plus 180, so the camera ends up pointing at that same unverified point.

That is a weak assumption for this scene in particular. The sequence begins when a folder has been read in an office, and the door is shut before the kidnapper appears, so the player is probably in a small room with furniture. Standing with the back near a wall is an ordinary position there, and the payoff of the whole script is the moment the player turns and sees him.

Take a player at the origin facing +Z with a wall plane at z = -0.6. Today the kidnapper goes to (0, 0, -1.25), which is 0.65 units past the wall surface, and the player turns 180 degrees to look at the wall. The attack animation and sound still play, but the model is probably hidden.

Shortening the distance until he fits is the first remedy I consider. In that example it leaves him about a third of a unit from the player, so the two bodies overlap and the camera sits inside his model. Keeping the 1.25 units and changing the direction preserves the framing the scene already has, so I rotate the spot around the player instead.

I express the choice as an offset in degrees from directly behind: 0 first, then 45 and -45, then 90 and -90. Zero reproduces the present rotation and position, because the kidnapper's rotation is the player's rotation turned by the offset, and he stands 1.25 units back along his own forward axis. Whatever the offset, that makes him face the player without a separate look-at step. I stop at the sides, because a kidnapper who appears in front needs no turn at all and the surprise is lost.

To test a spot I sweep a capsule from the player towards it. A single ray at eye height passes over a desk, so the capsule runs from camera height down by a configurable amount, one unit by default, with a radius of 0.25. It starts at the player's own x and z, since the spot is measured from there, and takes only its height from the camera. Triggers are ignored because interaction volumes are not solid.

With the wall at z = -0.6, the sweep straight back is stopped after 0.35 units and the one at 45 degrees after about 0.49. At 90 degrees it runs parallel to the wall, so if that side is open he stands at (-1.25, 0, 0) facing the player. If the wall is at z = -1.2 instead, the straight sweep is blocked after 0.95, but the 45 degree one only reaches about z = -1.13 including the radius. He then appears near (-0.88, 0, -0.88).

The turn has to follow the same offset, and here the sign matters. The straightforward sum, 180 plus the offset, gives 270 for a kidnapper on the player's left. The loop interpolates raw Euler angles with Vector3.Lerp, so it would really sweep through 270 degrees, past the right-hand side, before finding him. For positive offsets I subtract 180, which gives -90 for the left side and -135 for back-left. Negative offsets and zero add 180, so -90 becomes a 90 degree turn to the right and the case straight behind stays at 180.

The loop itself needs no change. It still advances at three units per second and still clamps at the end, so a shorter turn takes the same third of a second and is just slower per degree. Only its comment has to change, because the body no longer always ends 180 degrees round. The camera pitch target of 20 is untouched.

When all five sweeps hit something I keep the direction with the greatest distance before contact, with earlier entries winning ties. Suppose there are walls at z = -0.6, x = -1 and x = 1.1. The side sweeps stop after 0.75 and 0.85, so he goes to the right. At 1.25 units he still cuts into that wall, and I accept this: a place that cramped has no good answer at this distance, and the roomiest direction shows more of him than the others.

What counts as solid cannot be guessed from this script, so it is a public layer mask that starts empty. An empty mask makes every sweep report nothing, the first candidate is returned, and the result is zero offset without any special case. This matters because the condo scene sets up this component from code, assigning the language, door, player, kidnapper and dialog and nothing else. Its ambush stays as it is until someone chooses layers there.

There are two traps for whoever fills in the mask, and both belong in the field comments. The player's own layer should stay out, since a child collider could otherwise block every direction. The radius should also stay below the player's, because a cast ignores colliders it already overlaps at the start, and an oversized capsule touching the wall would call that wall free. For the same reason the floor can be overlooked if a crouched camera pushes the lower end into it, which is harmless when the floor is a separate collider.

The order inside the coroutine matters as well. I choose the offset before the SetActive call on the kidnapper, so if he is inactive until then his own colliders cannot block the sweep. It also runs after the 1.5 second wait that follows shutting the door. By then the door has probably finished closing and is measured where it ends up, though the length of that animation is worth checking.

A play mode test should pin four cases with a player at the origin facing +Z. With an empty mask and a wall close behind, the kidnapper is at (0, 0, -1.25) and the player turns 180. With the wall's layer in the mask and the left side open, he is at (-1.25, 0, 0) and the yaw goes down to -90 without passing through the right. With the left side blocked too, he is at (1.25, 0, 0) and the yaw goes up to 90. With everything blocked, the direction with the longest free sweep is the one used. Positions need a small tolerance because they come from quaternion products.

@@ -2,7 +2,8 @@
  * Runs a one-time scripted ambush once the note on this folder has been read. Update polls
  * NotaScript and MasterPlayer each frame and then starts a coroutine. That coroutine freezes the
  * camera, shows a localized line through DialogoScript, hides the folder, shuts the office door
- * and places the kidnapper model behind the player. It then swings the player round to face the
+ * and places the kidnapper model behind the player, or more to one side when something solid from
+ * obstaculos is in the way there. It then swings the player round to face the
  * kidnapper, calls PlayerHealth.Aturdido and deactivates both the kidnapper and this object.
  */
 using System.Collections;
@@ -19,6 +20,21 @@
         public GameObject SecuestradorCarpeta;
         public DialogoScript dialog;
         /// <summary>
+        /// Layers that count as solid when looking for room for the kidnapper. Empty by default,
+        /// which finds nothing in the way and always places him directly behind the player. Leave
+        /// the player's own layer out.
+        /// </summary>
+        public LayerMask obstaculos;
+        /// <summary>
+        /// Radius of the capsule swept from the player towards each spot. Keep it below the
+        /// player's own radius: a sweep ignores colliders it already overlaps at the start.
+        /// </summary>
+        public float radioChequeo = 0.25f;
+        /// <summary>
+        /// How far below the camera the swept capsule reaches, so that low furniture counts too.
+        /// </summary>
+        public float alturaChequeo = 1f;
+        /// <summary>
         /// Cached in Start from this object and from Player; Update dereferences nota and master
         /// every frame, so both components must be present.
         /// </summary>
@@ -35,6 +51,15 @@
         /// condition stays true on later frames.
         /// </summary>
         bool doOnce;
+        /// <summary>
+        /// Distance between the player and the kidnapper, whichever spot is chosen.
+        /// </summary>
+        const float distanciaSecuestrador = 1.25f;
+        /// <summary>
+        /// Spots to try, in order, as degrees away from directly behind the player. Positive values
+        /// move the kidnapper towards the player's left, negative ones towards the right.
+        /// </summary>
+        static readonly float[] desvios = { 0f, 45f, -45f, 90f, -90f };
 
 
         void Start()
@@ -89,11 +114,13 @@
             puertaOficina.doorSound.Play();
             puertaOficina.Abierta = false;
             yield return new WaitForSeconds(1.5f);
-            // The kidnapper copies the player's rotation and stands 1.25 units behind them, for
-            // example at (0, 0, -1.25) for a player at the origin facing +Z.
-            Quaternion rotPos = Player.transform.rotation;
+            // The spot is chosen before the kidnapper is activated, so his own colliders do not
+            // block it. He stands 1.25 units from the player and faces them: for a player at the
+            // origin facing +Z that is (0, 0, -1.25) with no offset, (-1.25, 0, 0) with 90.
+            float desvio = BuscarDesvio();
+            Quaternion rotPos = RotacionSecuestrador(desvio);
             Vector3 newPos = Player.transform.position;
-            newPos -= Player.transform.forward * 1.25f;
+            newPos -= rotPos * Vector3.forward * distanciaSecuestrador;
             SecuestradorCarpeta.SetActive(true);
             SecuestradorCarpeta.transform.rotation = rotPos;
             SecuestradorCarpeta.transform.position = newPos;
@@ -102,14 +129,14 @@
 
             float t = 0;
             Vector3 playerRot = Player.transform.eulerAngles;
-            Vector3 newPlayerRot = new Vector3(playerRot.x, playerRot.y + 180, playerRot.z);
+            Vector3 newPlayerRot = new Vector3(playerRot.x, playerRot.y + GiroJugador(desvio), playerRot.z);
             Vector3 camRot = master.MainCam.transform.localEulerAngles;
             Vector3 newCamRot = new Vector3(20, camRot.y, camRot.z);
             while (t < 1)
             {
                 // At three units per second the turn lasts about a third of a second. The last
                 // step can push t past 1, which Vector3.Lerp clamps, so the final pose is exact:
-                // body turned 180 degrees on Y, camera pitch at 20.
+                // body turned on Y to face the kidnapper, camera pitch at 20.
                 t += Time.deltaTime * 3;
                 Player.transform.eulerAngles = Vector3.Lerp(playerRot, newPlayerRot, t);
                 master.MainCam.transform.localEulerAngles = Vector3.Lerp(camRot, newCamRot, t);
@@ -122,6 +149,52 @@
             SecuestradorCarpeta.SetActive(false);
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Picks the entry of desvios where the kidnapper appears. The first free spot wins; with
+        /// none free, the one with the most room before the obstacle is used.
+        /// </summary>
+        float BuscarDesvio()
+        {
+            Vector3 arriba = Player.transform.position;
+            arriba.y = master.MainCam.transform.position.y;
+            Vector3 abajo = arriba + Vector3.down * alturaChequeo;
+
+            float mejorDesvio = desvios[0];
+            float mejorEspacio = 0f;
+            foreach (float candidato in desvios)
+            {
+                Vector3 direccion = RotacionSecuestrador(candidato) * Vector3.back;
+                RaycastHit golpe;
+                bool bloqueado = Physics.CapsuleCast(arriba, abajo, radioChequeo, direccion, out golpe,
+                    distanciaSecuestrador, obstaculos, QueryTriggerInteraction.Ignore);
+                if (!bloqueado)
+                {
+                    return candidato;
+                }
+                if (golpe.distance > mejorEspacio)
+                {
+                    mejorEspacio = golpe.distance;
+                    mejorDesvio = candidato;
+                }
+            }
+            return mejorDesvio;
+        }
+        /// <summary>
+        /// Rotation that makes the kidnapper face the player from the given offset. With 0 it is
+        /// the player's own rotation.
+        /// </summary>
+        Quaternion RotacionSecuestrador(float desvio)
+        {
+            return Player.transform.rotation * Quaternion.Euler(0, desvio, 0);
+        }
+        /// <summary>
+        /// Degrees the player turns on Y to face the kidnapper, always the short way round: 180
+        /// for an offset of 0, -90 for 90 and 90 for -90.
+        /// </summary>
+        float GiroJugador(float desvio)
+        {
+            return desvio > 0 ? desvio - 180 : desvio + 180;
+        }
         void GenerateText()
         {
             // Picks the line for LangIndex 0 to 9.
